If OK goes through while the player is still dragging an item, the item is abandoned in mid-air. It never lands in a slot and never goes back, and it hangs where it was until the next game loads. A slot the player was holding it over is scored as empty. Pressing OK should end the drag by the same rules as letting go: an empty slot under the mouse takes the item, with the usual sound and size, and it counts in the score; otherwise the item is sent back. Ordinary releases must behave as they do now.

The trouble is in how a drag ends. Update is the only place that finishes one: when the left button comes up and mSelect is not null, it looks for a DragItemStation under the mouse, places the item or sends it back, and clears mSelect. But Update starts by checking m_clickok and returns at once when that is true. ClkOK sets m_clickok and does nothing about mSelect. So if OK is accepted in the middle of a drag, the release branch can never run again for this game, and the held item stays where it last was.

The state it is left in is awkward, because by then the item has already been lifted to the root so that it draws on top. It belongs to no slot, and nobody has asked it to go back. ClkOK schedules NextGame with a delay of 1f, so the player looks at a stranded item for about a second. Scoring is affected too: each slot is judged by space.childCount==1 and the name of its child, and an item parented to the root is in no slot, whatever it is hovering over.

Getting there probably takes a second finger on a touch screen, or a keyboard submit while the mouse holds an item, since one pointer can hardly drag and click OK at once. A narrower route is likely as well: if a release and an OK arrive in the same frame and the button's handler runs before this Update, the release is swallowed by the early return. I have not checked how the button dispatches its click, but ClkOK should be right whichever way it is reached.

The fix I want is for ClkOK to end the drag itself before it scores anything. The rules for ending a drag already exist inside the release branch, so I move that body into a private method, DropSelect, and call it from both places. The alternative of copying the lines into ClkOK would leave two versions of the 310f and 155.5f arithmetic to keep in step, and they would sooner or later drift apart.

I consider having ClkOK return false while mSelect is set, which would be shorter. The trouble is that ClkOK only ever returns true today, so what the button does with false is a contract I would have to verify, and the player would see OK ignored without explanation. Letting Update keep handling the release after OK is no better: the score is taken inside ClkOK, so an item dropped later would sit in a slot that has already been marked wrong.

Always sending the held item back is another option. It would tidy the picture and leave the score as it is today, but it would treat an item held over an empty slot differently from one let go there. Using the release rules keeps one answer to the question of where an item goes, and it also gives the swallowed release the outcome the player meant. The price is that the position used is whatever the mouse position is when OK arrives. With two fingers down that may not be exactly under the dragging finger, so that case deserves a try on a device; when no empty station is hit, the item simply goes back.

Order matters inside ClkOK. DropSelect has to run before the loop, because the loop reads childCount, and SetParent changes the hierarchy immediately, so the new child is counted in the same call. I put it first in the method, ahead of the Invoke and the flag. DropSelect clears mSelect at its end, so a later call to ClkOK would find nothing held and skip that step.

Take an item of 400 by 200 whose name contains 1, held over the empty slot 1 when OK arrives. Today it remains under the root at unit scale, the slot's childCount is 0, and the result added is false. With the change, DropSelect finds the station, which is presumably the same space object the scoring looks up, parents the item there, and shrinks it by 310 / 400 = 0.775. Half its scaled height is 77.5, so it sits at y = 78. The childCount is then 1, the name matches, and the result is true.

Now take the same item held over bare background. Today it hangs there and slot 1 scores false. With the change no station is hit, ResetPos(80f, null) is called, and slot 1 still scores false, so only the picture differs. Held over an occupied station the result is the same kind: childCount is not 0, the item is sent back, and the occupant is judged alone.

An ordinary release should not change at all. The guard on GetMouseButtonUp and mSelect stays in Update, and the body it now calls performs the same steps in the same order: hit test, sound, parenting, scaling, position, or else the reset. The one audible novelty is that OK can now trigger the drop sound when it settles an item. I also bring the comments into line, so that the early return and the scoring rule both say why no held item can be left over.

A test should pin down three things in play mode: OK with a matching item held over an empty slot parents it there and adds a true result; OK with an item held elsewhere calls for its return and leaves the slots untouched; and OK with nothing held adds the same three results as before. Checking that an ordinary drop of the 400 by 200 item still ends at scale 0.775 and y = 78 would guard the moved arithmetic.

@@ -2,7 +2,8 @@
  * Lets the player drag items into three slots, then scores each slot on OK. While m_clickok is
  * false, Update handles press, drag and release. A pressed DragItem is lifted to the root so it
  * draws on top, then follows the mouse. On release it settles into an empty DragItemStation or is
- * sent back. OK checks b0 to b2 and adds one result per slot.
+ * sent back. OK first ends a drag that is still in progress by the same rules, then checks b0 to
+ * b2 and adds one result per slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
     }
     void Update()
     {
+        // ClkOK ends any drag before it sets this, so no held item is left waiting for a release.
         if (m_clickok)
         {
             return;
@@ -55,45 +57,59 @@
         }
         if (Input.GetMouseButtonUp(0) && null != mSelect)
         {
-            DragItemStation item = null;
-            CommonTrain.getMouseHitObj(out item, ref mOffset);
-            // Only a station with no children accepts the drop; anything else sends the item back.
-            if (null != item && item.transform.childCount==0)
-            {
-                SoundManager.Get().PlayShort("进去", 1f);
-                mSelect.transform.SetParent(item.transform);
-                float bi = 1f;
-                if(mSelect.imgMain.rectTransform.sizeDelta.x > 310f)
-                {
-                    // Items wider than 310 are scaled down to 310 wide. For example, a 400 x 200
-                    // item gets bi = 0.775 and a scaled height of 155.
-                    bi = 310f / mSelect.imgMain.rectTransform.sizeDelta.x;
-                    mSelect.transform.localScale = bi * Vector3.one;//控制大小
-                }
-                float halfy = mSelect.imgMain.rectTransform.sizeDelta.y * bi * 0.5f;
-                // The item's centre goes half its scaled height below 155.5, so its top edge sits
-                // at 155.5. With half-height 77.5 it lands at y = 78.
-                mSelect.transform.localPosition = new Vector3(0f, 155.5f - halfy, 0f);
-            }
-            else
-            {
-                mSelect.ResetPos(80f, null);
-            }
-            mSelect = null;
+            DropSelect();
         }
     }
 
     public bool ClkOK()
     {
+        // Update stops handling the mouse after OK, so an item still held must be settled now,
+        // before the slots are scored.
+        if (null != mSelect)
+        {
+            DropSelect();
+        }
         this.Invoke("NextGame", 1f);
         m_clickok = true;
         for (int i = 0; i < 3; i++)
         {
             Transform space = transform.Find("b" + i + "/space");
+            // A held item has been settled above, so the slot's children are final here.
             // Slot i is correct if it holds exactly one item whose name contains the digit i.
             mGameStatistics.Add(space.childCount==1 && space.GetChild(0).gameObject.name.Contains(i.ToString()));
         }
         return true;
+    }
+
+    // Ends the current drag. The held item settles into the empty station under the mouse, or is
+    // sent back if there is none. Call only while mSelect is set.
+    void DropSelect()
+    {
+        DragItemStation item = null;
+        CommonTrain.getMouseHitObj(out item, ref mOffset);
+        // Only a station with no children accepts the drop; anything else sends the item back.
+        if (null != item && item.transform.childCount==0)
+        {
+            SoundManager.Get().PlayShort("进去", 1f);
+            mSelect.transform.SetParent(item.transform);
+            float bi = 1f;
+            if(mSelect.imgMain.rectTransform.sizeDelta.x > 310f)
+            {
+                // Items wider than 310 are scaled down to 310 wide. For example, a 400 x 200
+                // item gets bi = 0.775 and a scaled height of 155.
+                bi = 310f / mSelect.imgMain.rectTransform.sizeDelta.x;
+                mSelect.transform.localScale = bi * Vector3.one;//控制大小
+            }
+            float halfy = mSelect.imgMain.rectTransform.sizeDelta.y * bi * 0.5f;
+            // The item's centre goes half its scaled height below 155.5, so its top edge sits
+            // at 155.5. With half-height 77.5 it lands at y = 78.
+            mSelect.transform.localPosition = new Vector3(0f, 155.5f - halfy, 0f);
+        }
+        else
+        {
+            mSelect.ResetPos(80f, null);
+        }
+        mSelect = null;
     }
 
     void NextGame()
